Every trigger-based piece is removed with exactly the same motion: it jumps 3 units along z, rises with a fixed step of 1.5 that shrinks by 0.05 per frame, starts falling after half a second and is destroyed after five seconds. Bombs and ordinary collision pieces cannot look different when they go, and tuning the effect means changing code. Designers should be able to set the rise strength, how quickly it slows, the delay before the fall, the lifetime and the z shift per piece in the inspector. Pieces left untouched must behave exactly as they do now.

Both removal entry points, DestroyMeAfterError and DestroyMeAfterAttach, run the same block. It destroys the collider and rigidbody, subtracts 3 from z, unparents the transform, sets subindo, invokes _FallAfterDeAttach after 0.5 seconds and schedules Destroy(gameObject, 5). While subindo is true, Update adds forcaSubida to y on every frame and takes 0.05 off it each time, clamping it at 0. forcaSubida is a private field that starts at 1.5f. So every number that shapes the effect is a literal, and three of them appear twice.

This is why the effect cannot vary between piece types. Bomba and ColisaoTrigger both derive from this class, and the test project derives a Multiplier from it too. They all get the same arc. The class is a MonoBehaviour, so the natural way to vary it per prefab is through public serialized fields. An override hook per subclass would make every variation a code change again, which is what the request wants to avoid.

I will add five public fields. forcaSubidaInicial defaults to 1.5f, desaceleracaoSubida to 0.05f, tempoAteQueda to 0.5f, tempoDeVidaAposRemocao to 5 and recuoZ to 3. They keep the Portuguese naming of the neighbouring members. Each default equals the literal it replaces, so a prefab that never touches them moves exactly as it does today. Each field gets a short summary comment, in the style of the existing doc comments.

The private forcaSubida stays as the running value of the rise. Its initial 1.5f is no longer what matters. The removal sequence now copies forcaSubidaInicial into it at the moment the piece is removed. This also means that a value changed in the inspector after the object was created still takes effect.

The duplicated block is the awkward part. If I thread the new fields through it, every change has to be made twice, and the two copies could drift apart. I will move the sequence into one private method, _StartRemoval, placed right after DestroyMeAfterError. DestroyMeAfterError becomes a single call to it. DestroyMeAfterAttach keeps its own steps around the call. iTween.Stop still runs first. The explosion is still created first, at the unshifted position with z minus 30. The ColisaoTrigger branch, with RemoveFromList and the negated points, still runs after the call. The order of side effects inside DestroyMeAfterAttach stays the same.

Inside _StartRemoval the z shift becomes transform.position.z - recuoZ. I will not clamp recuoZ, because it is a signed offset and a designer may reasonably push a piece the other way. The doc comment says the value is subtracted from z rather than naming a direction.

The timing values need guarding. A negative tempoAteQueda passed to Invoke would simply fire next frame, so I clamp it to 0 with Mathf.Max(0f, ...) to make the intent explicit. A negative forcaSubidaInicial would make the piece sink during the rise phase. Update's existing clamp only resets it to 0 after the first step, so I clamp it at the start as well. The lifetime needs the most care. If tempoDeVidaAposRemocao were smaller than the fall delay, the object would be destroyed before gravity ever took over, and the pending Invoke would never run. So the lifetime passed to Destroy is Mathf.Max(atraso, tempoDeVidaAposRemocao), which guarantees the fall at least starts. All of these use the same Mathf that the project's Unity code relies on, and the file already imports UnityEngine.

In Update the decay literal becomes desaceleracaoSubida, wrapped in Mathf.Max(0f, ...). A negative deceleration would otherwise make the step grow every frame until the fall. The piece would then fly off the screen, which is surely not what a designer meant. The existing clamp of forcaSubida at 0 stays. Bomba and ColisaoTrigger override Update, and ColisaoTrigger calls base.Update, so they pick up the new value without changes. I expect Bomba to call the base as well, but that still has to be checked if bombs are going to use a custom rise.

Here is an example with the defaults. forcaSubida starts at 1.5. The y steps are 1.5, 1.45, 1.4 and so on, reaching 0 after 30 frames, for a total climb of about 23.25 units. At 0.5 seconds the rigidbody comes back with gravity, and at 5 seconds the object is destroyed. That is identical to today, because every clamp is a no-op for these values. Now take a bomb prefab set to forcaSubidaInicial 3, desaceleracaoSubida 0.1, tempoAteQueda 1 and tempoDeVidaAposRemocao 0.5. Today it would behave like every other piece. With the new fields it climbs 3, 2.9, 2.8 per frame, starts falling after one second, and is destroyed at one second rather than at 0.5, because of the lifetime clamp.

Two comments become false and need mending. The file header describes the removal sequence and should say that its numbers can be tuned per piece, with the defaults listed. The summary on _FallAfterDeAttach says it runs 0.5 s after removal. That should now say it runs after tempoAteQueda seconds, 0.5 by default, still through the named Invoke. The method name itself must stay as it is, because Invoke looks it up by that string.

Nothing public is renamed or removed. DestroyMeAfterError and DestroyMeAfterAttach keep their signatures. ColisaoTrigger calls the former, and the ConstructionManager flow probably calls the latter. dustPosition, alturaMaxima, successes and ResetStaticValues are untouched, so Prefabs, RopeCreator2, ResetStaticsValues and the construction tests compile and behave as before. The new fields are instance fields, not statics. ResetStaticValues therefore has no reason to touch them, and they cannot leak between pieces.

A test should pin down the defaults first. After DestroyMeAfterError on a fresh piece, z should drop by 3, the parent should be null and there should be no rigidbody. After one frame, y should rise by 1.5, and the rigidbody should return with gravity after half a second. A second case should set tempoAteQueda above tempoDeVidaAposRemocao and check that the object still gets a rigidbody before it disappears. A third should set a negative desaceleracaoSubida and check that the per-frame step stays at forcaSubidaInicial instead of growing. The existing test helper that finds the last attached BasePiece2 by a non-null parent still works, since removal still unparents the transform.

@@ -2,6 +2,8 @@
  * Gives trigger-based pieces the same removal sequence as BasePiece: they lose their collider and
  * rigidbody, shift and unparent, rise while subindo is set, and then fall under gravity and are
  * destroyed. Its statics are separate from BasePiece's statics.
+ * The rise step, its per-frame slowdown, the delay before the fall, the lifetime after removal and
+ * the z shift can be set per piece; they default to 1.5, 0.05, 0.5 s, 5 s and 3.
  */
 using UnityEngine;
 
@@ -23,6 +25,31 @@
 	private float forcaSubida = 1.5f;
 	
 	/// <summary>
+	/// Upward step applied on the first frame of the rise after removal. Negative values count as 0.
+	/// </summary>
+	public float forcaSubidaInicial = 1.5f;
+	
+	/// <summary>
+	/// Amount taken off the upward step on every frame of the rise. Negative values count as 0.
+	/// </summary>
+	public float desaceleracaoSubida = 0.05f;
+	
+	/// <summary>
+	/// Seconds between removal and the moment gravity takes over. Negative values count as 0.
+	/// </summary>
+	public float tempoAteQueda = 0.5f;
+	
+	/// <summary>
+	/// Seconds between removal and the destruction of the game object; never less than tempoAteQueda.
+	/// </summary>
+	public float tempoDeVidaAposRemocao = 5;
+	
+	/// <summary>
+	/// Value subtracted from the z position when the piece is removed.
+	/// </summary>
+	public float recuoZ = 3;
+	
+	/// <summary>
 	/// alturaMaxima is reset to 0 here, not to its initial value of 110.
 	/// </summary>
 	public static void ResetStaticValues()
@@ -37,6 +64,15 @@
 	
 	public void DestroyMeAfterError()
 	{
+		_StartRemoval();
+	}
+	
+	/// <summary>
+	/// Removal sequence shared by DestroyMeAfterError and DestroyMeAfterAttach, driven by the
+	/// per-piece settings. The object always lives at least until the fall has started.
+	/// </summary>
+	private void _StartRemoval()
+	{
 		if (collider != null)
 		{
 			collider.enabled = false;
@@ -48,12 +84,14 @@
 			Destroy (rigidbody);	
 		}
 		
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3);
+		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - recuoZ);
 		transform.parent = null;
+		forcaSubida = Mathf.Max(0f, forcaSubidaInicial);
 		subindo = true;
 		
-		Invoke("_FallAfterDeAttach", 0.5f);
-		Destroy(gameObject, 5);
+		float atraso = Mathf.Max(0f, tempoAteQueda);
+		Invoke("_FallAfterDeAttach", atraso);
+		Destroy(gameObject, Mathf.Max(atraso, tempoDeVidaAposRemocao));
 	}
 	
 	protected virtual void Update()
@@ -62,7 +100,7 @@
 		{
 			Vector3 pos = transform.position;
 			pos.y += forcaSubida;
-			forcaSubida -= 0.05f;
+			forcaSubida -= Mathf.Max(0f, desaceleracaoSubida);
 			if (forcaSubida < 0)
 			{
 				forcaSubida = 0;	
@@ -86,23 +124,7 @@
 			ObjectPool.CreateExplosion(transform, pos);
 		}
 		
-		if (collider != null)
-		{
-			collider.enabled = false;
-			Destroy (collider);
-		}
-		
-		if (rigidbody != null)
-		{
-			Destroy (rigidbody);	
-		}
-		
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3);
-		transform.parent = null;
-		subindo = true;
-		
-		Invoke("_FallAfterDeAttach", 0.5f);
-		Destroy(gameObject, 5);
+		_StartRemoval();
 		
 		// An exact type match is needed, so only ColisaoTrigger instances are removed from the
 		// construction list and have their points negated.
@@ -117,7 +139,8 @@
 	}
 	
 	/// <summary>
-	/// This runs 0.5 s after removal by a named Invoke and ends the rise before gravity takes over.
+	/// This runs tempoAteQueda seconds (0.5 s by default) after removal by a named Invoke and ends
+	/// the rise before gravity takes over.
 	/// </summary>
 	protected void _FallAfterDeAttach()
 	{
